The Rdm report descriptor accepts any report type id, but everything else that identifies the report is fixed. Registered under a second id, it shows the same name and description, and its default template carries the same id as the first one's, so the two cannot be told apart. Let whoever registers the report optionally supply their own name, description and default template id along with the type id. The texts should still follow the current language each time they are read, and leaving out either text source should be rejected at construction. Registering with only a type id must behave as it does today.

The descriptor takes a report type id in its constructor and keeps it in _reportTypeId, which suggests that one class can serve any id it is given. The rest of its identity does not follow that parameter. GetReportDescription always pairs the id with Resources.ReportDeviceMessages_Name and Resources.ReportDeviceMessages_Description, and GetReportDefaultTemplate always writes the same literal Guid into Id. So the type id varies, while the name, the description and the template id never do.

That is harmless as long as there is one registration. The core module registers the descriptor once, under CoreReportId.DeviceMessages, and nothing goes wrong there. The gap opens when somebody wants the same report under another type id, for instance as a variant with its own title. The constructor accepts that id without complaint, yet the result is a second report that looks exactly like the first, with a default template that claims the first one's identity.

Take a second type id, call it B. Under the present lines, new RdmReportDescriptor(B) gives a description of B with the standard device messages name and text, and a template whose ReportTypeId is B but whose Id is 29C2FAE4-6BBA-43ED-ACFB-80E84AF7E691. The descriptor for CoreReportId.DeviceMessages yields that very same Id with a different ReportTypeId. If templates are stored or looked up by id anywhere, which is probable but still has to be checked, one of the two would shadow the other.

I want a second public constructor that takes the type id, the default template id and the sources of the two texts. With B, a template id T and sources returning "Service messages" and "Messages for service staff", the description then carries B with those two texts, and the template has Id T and ReportTypeId B. The existing constructor stays and forwards to the new one with the standard values, so the registration for CoreReportId.DeviceMessages compiles unchanged and gets the same name, description and template id as before.

The texts deserve some care. Passing plain strings would be simpler, but the present code reads the resource properties every time GetReportDescription is called, so the text can follow a change of interface language made after registration. Strings captured in the constructor would freeze whichever language was active at start-up, and for the standard report that would be a quiet regression. I therefore take Func<string> for both and invoke them inside GetReportDescription, and the forwarding constructor passes lambdas that read the same two resource properties.

For the template id I considered deriving it from the type id, or simply reusing the type id. Either would need a special case for the standard report, because its id may already sit in saved templates and cannot move. A fresh Guid on each call is worse, since the template is meant to have the same id every time it is requested. An explicit argument is the plainest choice: the caller picks a constant once, and the existing literal moves into a static field that only the one-argument constructor uses. Being static, it can also be read from the constructor initializer.

I do not make the new values individually optional. A variant that changes its name but silently keeps the standard template id would bring back the very collision this is meant to remove, so requiring all of them together makes the caller decide. A caller can still pass the standard id deliberately, and I leave that to them. A null text source would otherwise only fail once the host asks for the description, far from the faulty registration, so the new constructor throws ArgumentNullException for either one straight away.

Some things stay out of scope. The template's Name still comes from Resources.ReportTemplate_DefaultTitle, its ReportSettings remain null and its columns remain empty, because none of these tells one report type from another. The comments need attention, though: the one in GetReportDescription says the id is paired with the device messages resources, and the one above the template calls its id a fixed constant. Both would become wrong for a variant, and the header should mention the new possibility too.

A test should pin the compatible path first: the one-argument constructor yields the two resource texts and the existing template Guid. For the four-argument one, it should check that B, T and both texts come through, that two calls return the same template id, and that a source whose result changes between calls is reflected in the next description. Passing null for each source in turn should raise ArgumentNullException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Describes the Rdm report type to the host: its extension, a single-unit target, a name and
  * description from resources, a default template, and which features and data source types it
- * supports.
+ * supports. The name, description and default template id can be supplied by the registering
+ * code instead, so that the same report can be offered under more than one report type id.
  */
 using System;
 using Scout.Plugins.Core.Properties;
@@ -15,11 +16,47 @@
 {
     public class RdmReportDescriptor : IReportDescriptor
     {
+        // Id of the standard report's default template. Saved data may refer to it, so it must
+        // not change.
+        private static readonly Guid StandardTemplateId = new Guid("29C2FAE4-6BBA-43ED-ACFB-80E84AF7E691");
+
         private readonly Guid _reportTypeId;
+        private readonly Guid _defaultTemplateId;
+        private readonly Func<string> _getName;
+        private readonly Func<string> _getDescription;
 
+        // Describes the standard device-messages report.
         public RdmReportDescriptor(Guid reportTypeId)
+            : this(
+                reportTypeId,
+                StandardTemplateId,
+                () => Resources.ReportDeviceMessages_Name,
+                () => Resources.ReportDeviceMessages_Description)
         {
+        }
+
+        // Describes a variant of the report with its own identity. The default template id should
+        // be a constant that no other report type uses. The texts are passed as functions because
+        // they are read again on every request and so can follow the current language.
+        public RdmReportDescriptor(
+            Guid reportTypeId,
+            Guid defaultTemplateId,
+            Func<string> getName,
+            Func<string> getDescription)
+        {
+            if (getName == null)
+            {
+                throw new ArgumentNullException("getName");
+            }
+            if (getDescription == null)
+            {
+                throw new ArgumentNullException("getDescription");
+            }
+
             _reportTypeId = reportTypeId;
+            _defaultTemplateId = defaultTemplateId;
+            _getName = getName;
+            _getDescription = getDescription;
         }
 
         public Guid GetExtensionId()
@@ -39,9 +76,9 @@
 
         public ReportDescription GetReportDescription()
         {
-            // The id passed to the constructor is paired with the device-messages resource name
-            // and description.
-            return new ReportDescription(_reportTypeId, Resources.ReportDeviceMessages_Name, Resources.ReportDeviceMessages_Description);
+            // The id passed to the constructor is paired with the name and description chosen
+            // there; by default these are the device-messages resources.
+            return new ReportDescription(_reportTypeId, _getName(), _getDescription());
         }
 
         public bool IsAvailalbleForQuickBuild()
@@ -54,11 +91,11 @@
             // The default template starts with no columns.
             var columns = new ReportColumn[0];
 
-            // The template id is a fixed constant, so every call yields a template with the same
-            // id; its settings are left null rather than set to an RdmReportSettings.
+            // The template id is fixed at construction, so every call yields a template with the
+            // same id; its settings are left null rather than set to an RdmReportSettings.
             return new ReportSettingsTemplate
             {
-                Id = new Guid("29C2FAE4-6BBA-43ED-ACFB-80E84AF7E691"),
+                Id = _defaultTemplateId,
                 ReportTypeId = _reportTypeId,
                 Name = Resources.ReportTemplate_DefaultTitle,
                 ReportSettings = null,
